Map downloads in the lobby give up too easily. When four downloads are already running, a fifth request for a different map fails at once with "ダウンロード中のマップが終わってから再試行してください", so the UI has to retry by hand. When the uploader answers that it is busy, the download also fails at once, even though the uploader only means "later".

Downloads should instead wait their turn in first-come order, within a sensible bound. A busy uploader should be asked again after growing pauses before the busy error is shown. Clearing the transfer state must still end every waiting call.

Today DownloadMapCore runs its checks once: the map must be in the open lobby's queue, the metadata hash must be present, a cached file is reused if it validates, the adder must not be the local user and must still be a member, and an identical running download is joined. Then, when mapDownloads.Count is 4 or more, it throws. Nothing queues. A lobby with a handful of maps, where each map needs both its package and its metadata, reaches that limit easily. The caller gets an InvalidOperationException that it can only turn into a "try again" message.

The second early failure is in the MapError branch of HandleTransferPacket. The comment there calls code 2 the busy reply from RejectTransfer. A busy uploader kept no record of the request, so asking again later is safe. Even so, the branch calls TrySetException right away with "相手がマップを転送中です。しばらくして再試行してください". The uploader is probably also busy when one peer already asks it for the same hash, for example the package and the metadata of one map at the same moment. In that case one of the two downloads fails even though it would succeed a few seconds later.

I want to fix both failures on the downloading side only. The wire format, the message kinds and the meaning of the codes all stay as they are. Peers running the current code keep working with the new code, because a retried request carries the same request GUID and kind that TickMapTransfers already resends every second before BeginMap.

For the local limit, the simplest idea is a loop that polls mapDownloads.Count once per frame. That loses ordering, and a burst of calls would all race for each freed slot. I will use a line of waiters instead: a LinkedList of TaskCompletionSource<bool>. ReleaseDownloadSlots hands freed slots to the oldest waiters. It counts woken-but-not-yet-resumed calls in downloadSlotsWaking, so it never promises more slots than exist. The sources are created with RunContinuationsAsynchronously. RemoveDownload calls ReleaseDownloadSlots, and it runs from inside finally blocks and from the supervision loop in TickMapTransfers. An inline continuation there would re-enter DownloadMapCore in the middle of that bookkeeping.

A waiting call may wake into a changed world. The lobby may have closed, another download may have placed the file in the cache, or a download for the same hash may now be running. So all of DownloadMapCore's checks move inside a loop and run again after every wake. The first pass checks in the same order and throws the same messages as today. A woken call that ends up joining an existing download or returning a cached path gives up its promised slot. The ReleaseDownloadSlots call that TickMapTransfers makes after supervising downloads passes that slot to the next waiter. A woken call that finds the slot taken anyway goes back to the front of the line, not the back.

A new call may not jump ahead: it takes a slot only when no one is waiting, while a woken call may take one while others still wait behind it. The line is bounded by MapDownloadQueueLimit, set to 16. Beyond that, a new call still throws the old message, so a runaway caller cannot pile up tasks without limit. Re-queued woken calls are exempt from this bound because they were already counted. The literal 4 becomes MapDownloadSlots, so the check and the doc comment name the same value.

ClearMapTransfers needs care about order. It cancels downloads, and RemoveDownload now releases slots. If the downloads went first, the freed slots would wake waiters that could start fresh downloads right after a clear. So the waiters are canceled first with TrySetCanceled, which gives callers the same TaskCanceledException the active downloads get. Only then are the downloads removed, and ReleaseDownloadSlots finds nobody to wake. busyDownloads is cleared too. A call that was woken just before the clear but has not resumed yet will still recheck the lobby, which probably is gone or closed at that point.

For the busy reply I add DeferBusyDownload, kept in a busyDownloads dictionary keyed by request GUID. The Download type lives elsewhere, and this purpose does not justify widening it. The dictionary holds an attempt count and a retryAt time. A code 2 that arrives before BeginMap pauses the request instead of failing it: attempt n waits min(16, 2^n) seconds. The supervision loop in TickMapTransfers sends no request while now is before retryAt. After the pause, requestAt is already more than a second old, so the request goes out on the next tick. The first BeginMap removes the entry, and RemoveDownload removes it as well. A code 2 that arrives after BeginMap, or any other code, still fails the download exactly as today.

The pause must not collide with the downloader's own 45-second inactivity timeout. Every matching packet, the busy reply included, refreshes activity before the branch runs. Each pause is capped at 16 seconds, so the next request and its reply come well inside 45 seconds. The 30-minute total limit still applies. Duplicate replies are a trap. Before the first busy reply, the one-second resend can put two requests in flight, and each can draw its own busy reply. So a busy reply that lands while a pause is already running is absorbed without counting. Otherwise one slow round trip would use up two attempts.

Take an example. A request goes out at t = 0 and the uploader is busy for a minute. Today the first busy reply fails the download at once. With the new code, the replies start pauses of 2, 4, 8, 16, 16 and 16 seconds, each retry costs one round trip, and a seventh busy reply fails the download with the unchanged busy message. That is about 62 seconds of waiting plus round trips. If the uploader frees a slot during the third pause, the next request gets BeginMap, the entry is removed, and the transfer runs as usual.

For the local line, take four package downloads running and a fifth call for another map. Today the fifth call throws immediately. Now it waits. When one of the four ends, RemoveDownload removes it from mapDownloads and releases the slot. The fifth call resumes on the next continuation, rechecks the map, registers its Download and sends its request. A seventeenth waiting call, with sixteen already in line, still throws.

Several comments must change so they do not lie: the file header, DownloadMapCore's summary and its "fails immediately rather than queuing" remark, the MapError comment, the resend comment and summary in TickMapTransfers, and the summaries of RemoveDownload and ClearMapTransfers. DownloadMap and the metadata download in the spectating code call DownloadMapCore with unchanged arguments and still get a Task<string>. The only difference they see is that the task may finish later instead of failing fast.

A test should pin down several things. A fifth distinct download waits and then starts, in arrival order. The seventeenth waiter fails with the existing message. ClearMapTransfers cancels waiters and does not let them start downloads. A woken call that finds a cached or running copy does not consume a slot. A busy reply before BeginMap pauses rather than fails, and duplicate busy replies during a pause are not counted. The seventh counted busy reply fails with the busy message, and a busy reply after BeginMap fails immediately as it does now.

@@ -1,7 +1,8 @@
 /*
  * Moves lobby map packages and their metadata between players over EOS P2P: the player who added a
- * map serves it, and others download it into local files. DownloadMapCore registers a Download
- * under a new request GUID and sends a request. HandleTransferPacket then routes incoming
+ * map serves it, and others download it into local files. DownloadMapCore waits in line while
+ * four downloads run, then registers a Download under a new request GUID and sends a request; a
+ * busy reply pauses that request and sends it again later. HandleTransferPacket then routes incoming
  * messages: it writes chunks to a part file, acknowledges progress, and hands the finished file to
  * FinishMap, which validates it and moves it into place. On the serving side, requests wait in
  * waitingUploads, PromoteUploads moves them into mapUploads under per-peer and total limits, and
@@ -33,51 +34,71 @@
         /// <summary>
         /// Returns the local path of a verified map package, or of its metadata when metadata is
         /// true. If no valid copy is on disk, it downloads one from the player who added the map.
-        /// The task finishes when the Download's completion source is set by FinishMap, an error
-        /// packet, a timeout in TickMapTransfers or ClearMapTransfers.
+        /// When MapDownloadSlots downloads are already running, the call waits in line for a slot
+        /// and then repeats its checks, since the lobby, the cache and the running downloads may
+        /// have changed meanwhile. The task finishes when the Download's completion source is set
+        /// by FinishMap, an error packet, a timeout in TickMapTransfers or ClearMapTransfers, which
+        /// also cancels calls still waiting for a slot.
         /// </summary>
         private async Task<string> DownloadMapCore(RoomMap map,
             Action<float> progress, bool metadata)
         {
             LobbyRules.ValidateMap(map);
-            // The map must still be in the open lobby's queue with the same id and package hash,
-            // so a map that was removed or replaced cannot be fetched.
-            if (Lobby == null || Lobby.closed || !Lobby.queue.Any(m => m.id == map.id &&
-                    m.packageHash == map.packageHash))
-                throw new InvalidOperationException("ロビーのマップキューにありません");
-            if (metadata && !LobbyMapTransfer.IsHash(map.metadataHash))
-                throw new InvalidOperationException("マップ情報の識別子がありません");
             var bytes = metadata ? map.metadataBytes : map.packageBytes;
             var local = metadata ? LobbyMapTransfer.MetadataPath(map.packageHash) :
                 LobbyMapTransfer.PackagePath(map.packageHash);
-            // A cached file of the expected size is checked by hash before it is reused. An
-            // InvalidDataException from validation deletes the file and falls through to a fresh
-            // download; other exceptions propagate to the caller.
-            if (File.Exists(local) && new FileInfo(local).Length == bytes) {
-                try {
-                    if (metadata) await LobbyMapTransfer.ValidateMetadata(map, local);
-                    else await LobbyMapTransfer.ValidatePackage(map, local);
-                    progress?.Invoke(1);
-                    return local;
-                } catch (InvalidDataException) {
-                    try { File.Delete(local); } catch (IOException) { }
-                }
-            }
-            // Past this point no usable local copy exists, and the adder's own machine has nowhere
-            // else to fetch it from.
-            if (map.addedById == LocalUserId)
-                throw new InvalidOperationException("共有用マップが見つかりません。マップを追加し直してください");
-            if (!IsLobbyMember(map.addedById))
-                throw new InvalidOperationException("マップを追加した人が退出したためダウンロードできません");
-            // A second call for the same hash and kind joins the running download and waits for
-            // its result instead of opening another request.
-            var existing = mapDownloads.Values.FirstOrDefault(d =>
-                d.map.packageHash == map.packageHash && d.metadata == metadata);
-            if (existing != null) return await existing.completion.Task;
-            // At most four downloads run at once; a fifth distinct request fails immediately
-            // rather than queuing.
-            if (mapDownloads.Count >= 4)
-                throw new InvalidOperationException("ダウンロード中のマップが終わってから再試行してください");
+            // Set once a wait for a slot has ended; such a call may take a slot while others are
+            // still in line, and goes back to the front of the line if the slot was lost.
+            var woken = false;
+            while (true) {
+                // The map must still be in the open lobby's queue with the same id and package
+                // hash, so a map that was removed or replaced cannot be fetched.
+                if (Lobby == null || Lobby.closed || !Lobby.queue.Any(m => m.id == map.id &&
+                        m.packageHash == map.packageHash))
+                    throw new InvalidOperationException("ロビーのマップキューにありません");
+                if (metadata && !LobbyMapTransfer.IsHash(map.metadataHash))
+                    throw new InvalidOperationException("マップ情報の識別子がありません");
+                // A cached file of the expected size is checked by hash before it is reused. An
+                // InvalidDataException from validation deletes the file and falls through to a
+                // fresh download; other exceptions propagate to the caller. After a wait this also
+                // picks up a file that another download placed meanwhile.
+                if (File.Exists(local) && new FileInfo(local).Length == bytes) {
+                    try {
+                        if (metadata) await LobbyMapTransfer.ValidateMetadata(map, local);
+                        else await LobbyMapTransfer.ValidatePackage(map, local);
+                        progress?.Invoke(1);
+                        return local;
+                    } catch (InvalidDataException) {
+                        try { File.Delete(local); } catch (IOException) { }
+                    }
+                }
+                // Past this point no usable local copy exists, and the adder's own machine has
+                // nowhere else to fetch it from.
+                if (map.addedById == LocalUserId)
+                    throw new InvalidOperationException("共有用マップが見つかりません。マップを追加し直してください");
+                if (!IsLobbyMember(map.addedById))
+                    throw new InvalidOperationException("マップを追加した人が退出したためダウンロードできません");
+                // A second call for the same hash and kind joins the running download and waits
+                // for its result instead of opening another request.
+                var existing = mapDownloads.Values.FirstOrDefault(d =>
+                    d.map.packageHash == map.packageHash && d.metadata == metadata);
+                if (existing != null) return await existing.completion.Task;
+                // At most MapDownloadSlots downloads run at once, counting slots already promised
+                // to woken calls. A new call also waits while others are in line, so it cannot
+                // overtake them.
+                if (mapDownloads.Count + downloadSlotsWaking < MapDownloadSlots &&
+                        (woken || downloadWaiters.Count == 0)) break;
+                // The line holds MapDownloadQueueLimit calls; one more new call fails at once.
+                if (!woken && downloadWaiters.Count >= MapDownloadQueueLimit)
+                    throw new InvalidOperationException("ダウンロード中のマップが終わってから再試行してください");
+                var slot = new TaskCompletionSource<bool>(
+                    TaskCreationOptions.RunContinuationsAsynchronously);
+                var node = woken ? downloadWaiters.AddFirst(slot) : downloadWaiters.AddLast(slot);
+                try { await slot.Task; }
+                finally { if (node.List != null) downloadWaiters.Remove(node); }
+                // ReleaseDownloadSlots counted this call as waking when it set the result.
+                downloadSlotsWaking--; woken = true;
+            }
             // The map is cloned so later edits to the caller's object cannot change the hashes and
             // sizes that the packet handlers check against.
             var transfer = new Download {
@@ -112,6 +133,26 @@
         private static RoomMap JsonCloneMap(RoomMap map) {
             return JsonUtility.FromJson<RoomMap>(JsonUtility.ToJson(map));
         }
+        /// <summary>
+        /// Downloads running at once, calls allowed to wait in line for one, and busy replies a
+        /// download sits out before it fails.
+        /// </summary>
+        private const int MapDownloadSlots = 4, MapDownloadQueueLimit = 16, MapBusyRetries = 6;
+        /// <summary>
+        /// DownloadMapCore calls waiting for a slot, oldest first.
+        /// </summary>
+        private readonly LinkedList<TaskCompletionSource<bool>> downloadWaiters =
+            new LinkedList<TaskCompletionSource<bool>>();
+        /// <summary>
+        /// Slots handed to woken calls that have not resumed yet.
+        /// </summary>
+        private int downloadSlotsWaking;
+        /// <summary>
+        /// Busy pauses of downloads that have not seen BeginMap, by request id.
+        /// </summary>
+        private readonly Dictionary<Guid, MapBusyRetry> busyDownloads =
+            new Dictionary<Guid, MapBusyRetry>();
+        private sealed class MapBusyRetry { public int attempts; public DateTime retryAt; }
         /// <summary>
         /// Builds a packet of TransferHeader plus count bytes. Bytes 0-3 hold 'H','S','M' and
         /// format version 1, byte 4 the message kind, bytes 5-20 the request GUID, bytes 21-52 the
@@ -306,11 +347,17 @@
                         download.stream = new FileStream(download.path, FileMode.CreateNew,
                         FileAccess.Write, FileShare.None, 65536, FileOptions.SequentialScan);
                         download.started = true;
+                        // The uploader has taken the request, so any busy pause is over.
+                        busyDownloads.Remove(request);
                     }
                 } else if (kind == MapError) {
                     if (length != TransferHeader) return;
-                    // Code 2 is the busy reply from RejectTransfer; any other code becomes a
-                    // generic cannot-download error.
+                    // Code 2 before BeginMap means the uploader was busy and kept no record of
+                    // this request, so DeferBusyDownload pauses it and the same request id is
+                    // sent again later.
+                    if (value == 2 && !download.started && DeferBusyDownload(download)) return;
+                    // Once those retries are used up, code 2 fails with the busy message; any
+                    // other code becomes a generic cannot-download error.
                     download.completion.TrySetException(new InvalidOperationException(
                         value == 2 ? "相手がマップを転送中です。しばらくして再試行してください" :
                             "マップを追加した人からダウンロードできません"));
@@ -391,6 +438,26 @@
                 incoming.acknowledged = incoming.received;
                 incoming.ackAt = DateTime.UtcNow;
             }
+        }
+        /// <summary>
+        /// Handles a busy reply to a download that has not started. It returns true when the
+        /// download should wait and ask again: attempt n pauses min(16, 2^n) seconds, which stays
+        /// inside the 45-second inactivity timeout. It returns false once MapBusyRetries replies
+        /// were counted, so the caller fails the download.
+        /// </summary>
+        private bool DeferBusyDownload(Download download)
+        {
+            var now = DateTime.UtcNow;
+            MapBusyRetry retry;
+            if (!busyDownloads.TryGetValue(download.request, out retry))
+                busyDownloads[download.request] = retry = new MapBusyRetry();
+            // A busy reply that lands during a pause answers a request sent before the pause
+            // began, so it is not counted again.
+            if (now < retry.retryAt) return true;
+            if (retry.attempts >= MapBusyRetries) return false;
+            retry.attempts++;
+            retry.retryAt = now + TimeSpan.FromSeconds(Math.Min(16, 1 << retry.attempts));
+            return true;
         }
         /// <summary>
         /// Verifies the finished part file, moves it to its shared location and completes the
@@ -443,8 +510,9 @@
             finally { RemoveDownload(transfer); }
         }
         /// <summary>
-        /// Unregisters a download, closes its stream and deletes its part file if a path is still
-        /// set. A failed or canceled download first sends CancelMap so the uploader frees its slot,
+        /// Unregisters a download, forgets its busy pause, closes its stream and deletes its part
+        /// file if a path is still set, then passes the freed slot to the next waiting call. A
+        /// failed or canceled download first sends CancelMap so the uploader frees its slot,
         /// ignoring send errors. It can run more than once per download, since DownloadMapCore,
         /// FinishMap and TickMapTransfers all call it.
         /// </summary>
@@ -456,9 +524,23 @@
                 } catch { }
             }
             mapDownloads.Remove(download.request);
+            busyDownloads.Remove(download.request);
             download.stream?.Dispose(); download.stream = null;
             if (download.path != null) try { File.Delete(download.path); }
                 catch (IOException) { }
+            ReleaseDownloadSlots();
+        }
+        /// <summary>
+        /// Wakes waiting DownloadMapCore calls, oldest first, for each slot that is neither held by
+        /// a registered download nor already promised to a woken call that has not resumed. The
+        /// continuations run asynchronously, so callers of this method are never re-entered.
+        /// </summary>
+        private void ReleaseDownloadSlots() {
+            while (downloadWaiters.Count > 0 &&
+                    mapDownloads.Count + downloadSlotsWaking < MapDownloadSlots) {
+                var slot = downloadWaiters.First.Value; downloadWaiters.RemoveFirst();
+                if (slot.TrySetResult(true)) downloadSlotsWaking++;
+            }
         }
         /// <summary>
         /// Each Upload gets an open read stream in PromoteUploads, which is closed here.
@@ -527,8 +609,9 @@
         }
         /// <summary>
         /// Runs one frame of transfer work in this order: receive packets, resend pending final
-        /// acks, maintain waiting uploads, promote them, supervise downloads, then send upload
-        /// chunks. Receiving and sending are each limited to about 2 ms of wall time.
+        /// acks, maintain waiting uploads, promote them, supervise downloads, wake calls waiting
+        /// for a download slot, then send upload chunks. Receiving and sending are each limited to
+        /// about 2 ms of wall time.
         /// </summary>
         public void TickMapTransfers()
         {
@@ -596,8 +679,13 @@
                     continue;
                 }
                 // Until BeginMap arrives, the request is resent once more than a second has passed
-                // since requestAt, covering a request that was deferred or lost.
-                if (!transfer.started && now - transfer.requestAt > TimeSpan.FromSeconds(1)) {
+                // since requestAt, covering a request that was deferred or lost. While a busy
+                // reply's pause runs, nothing is sent, so the uploader is not asked again early.
+                MapBusyRetry busy;
+                var paused = busyDownloads.TryGetValue(transfer.request, out busy) &&
+                    now < busy.retryAt;
+                if (!transfer.started && !paused &&
+                        now - transfer.requestAt > TimeSpan.FromSeconds(1)) {
                     try {
                         SendTransfer(transfer.peer, transfer.metadata ? RequestMetadata : RequestMap,
                             transfer.request, transfer.map.packageHash,
@@ -610,6 +698,9 @@
                     catch (Exception error) { transfer.completion.TrySetException(error); }
                 }
             }
+            // Slots freed by the supervision above, or left unused by a woken call that found the
+            // map elsewhere, go to the next calls in line.
+            ReleaseDownloadSlots();
             // Token bucket: credit grows by TransferBytesPerSecond for each elapsed second and is
             // capped at one tick's worth of full packets, so idle time cannot build up a burst.
             transferCredit = Math.Min(TransferPacketsPerTick *
@@ -692,12 +783,15 @@
             transferCursor++;
         }
         /// <summary>
-        /// Drops all transfer state. Waiting uploads and pending acks are discarded without notice.
-        /// Downloads are canceled, which makes RemoveDownload send CancelMap, and active uploads
-        /// simply close their files.
+        /// Drops all transfer state. Waiting uploads, pending acks and busy pauses are discarded
+        /// without notice. Calls waiting for a download slot are canceled first, so the slots
+        /// freed below cannot wake them into new downloads. Downloads are canceled, which makes
+        /// RemoveDownload send CancelMap, and active uploads simply close their files.
         /// </summary>
         public void ClearMapTransfers() {
-            waitingUploads.Clear(); completedMapAcks.Clear();
+            waitingUploads.Clear(); completedMapAcks.Clear(); busyDownloads.Clear();
+            foreach (var slot in downloadWaiters.ToArray()) slot.TrySetCanceled();
+            downloadWaiters.Clear();
             foreach (var download in mapDownloads.Values.ToArray()) {
                 download.completion.TrySetCanceled(); RemoveDownload(download);
             }
